Fort report parsing handles battle mails and system reward mails in one long method that keeps asking which kind it holds, carrying variables that mean something for only one of them. The "Level" plus digits rule for target names is also written out twice, once for fort rewards and once for encampment rewards. Rework this so each kind of mail can be read and changed on its own, and the level rule lives in one place. Every mail must still give the same report, the same null or the same exception as today.

ParseMail serves two kinds of mail that share little beyond an identity, a time and a position. It sets castle and attack to null up front, fills them only when the type is "Battle", and then asks about the type again for the participant check, the position, the rewards, the level and the Kind text. To learn what a battle report contains I have to run the method in my head with half the branches switched off, and the same again for a reward.

The encampment flag makes this worse. It chooses the attack filter inside the battle branch, and it also appears as the first condition of the else-if, where its job is to stop an encampment request from being treated as a reward mail. So one boolean answers both which target is wanted and which mail types are allowed. The second question really belongs to the entry point, not to the parsing.

There is also a duplicated rule. EncampmentReward checks targetName against "^Level\\d+$" and then takes Substring(5), while ParseMail does exactly the same with its own copies of the pattern and the number five. The two copies agree now, but nothing ties them together. If one were widened, fort and encampment rewards would begin to disagree about what counts as a level.

I want one method per kind of mail. FromMail looks at the type and sends "Battle" to ParseBattle, "System" to ParseReward and everything else to null. EncampmentBattle accepts only "Battle" and passes true for the encampment filter. That retires the else-if condition on encampment, because an encampment request has no way to reach the reward reader.

What both kinds share becomes small helpers: ReadIdentity for the receiver and id, and ReportTime for the conversion and the cutoff. The participant check matters to battles alone, so TookPart is called only from ParseBattle. IsLevelTarget and ParseLevel hold the level rule and are used by ParseReward and by EncampmentReward.

I considered folding EncampmentReward into the reward reader as well, since both deal with System mails of subType 11 and differ in subParam, 3 against 1. I decide against it. One works on JsonElement and throws when position is missing, whereas the other works on nested dictionaries and leaves X and Y null in that case. Merging them would force a choice between those outcomes, and that is a change in behaviour nobody asks for. Sharing the level rule is the part that can be shared without that cost.

The order of the checks is the main thing to protect, because some failures return null and others throw. For a battle the order is: a single matching attack, then identity, then participation, then time, then cutoff. A battle mail with two matching attacks and a bad receiver gives null today rather than an exception, and ParseBattle has to look for the attack before it calls ReadIdentity. A battle the player took no part in gives null even if its time is missing, so TookPart comes before ReportTime.

For a reward the order is: subtype, subParam and target, then identity, then time and cutoff, then rewards, then level, and serverId last as the report is built. This is why I keep the level check and the level conversion apart instead of using one helper that returns a nullable int. "Level99999999999" satisfies the pattern but int.Parse overflows on it. Today that happens only after the cutoff, so an old mail with such a target quietly gives null. Converting during the first check would turn that null into an OverflowException.

Take a reward mail of type "System" with subType 11, subParam 1, targetName "Level25", receiver "player_123", a non-blank id and a time after the cutoff. The present lines skip the attack search, pass the else-if, read player id "123", collect the loot and give a report of Kind "reward" with level 25 and null wounds. Under the new lines FromMail picks ParseReward, which gives the same "123", "reward", 25 and null. With receiver "player_12a" both throw InvalidDataException with "Missing fort report identity."

Now take a battle with one attack whose CIdt has IsFort true and NpcBType 2, where SelfChar has PId 123.0 and the receiver is again "player_123". Today the type test is met repeatedly along the way and the result has Kind "battle", a null level, an empty reward list and the BadHurt figure. ParseBattle gives the same values, but the null level and the empty list are written plainly in the constructor call. If NpcBType is 16 instead, FromMail gives null in both, while EncampmentBattle finds the attack.

DamagePercent needs a moment's thought, since ParseBattle does not set it. ParseDamage receives the content only when that content is a string. A battle with string content has no Attacks table, so it has already been turned away for lacking exactly one attack. Every battle that gets through therefore has null there today, and leaving the property unset gives the same null.

ParticipantIds is the opposite case. Today the ids are taken from STs whichever kind of mail it is. A reward mail probably carries text as its content, which makes that list empty, but a reward whose content happened to be a table with STs would fill it. I keep that by having both readers call ReadParticipantIds, since dropping it from rewards would be a silent difference I cannot justify. TookPart keeps its own comparison and does not reuse that list, because the list drops ids that are not positive and the check does not.

For callers nothing moves. The import service calls FromMail with a cutoff, and the camp estimates call EncampmentBattle and pass EncampmentReward as a method group, so those signatures must stay as they are. The raw JSON still comes from serializing the mail, so saved records look the same. The comment at the top names ParseMail and has to describe the two readers instead.

Tests should pin the boundaries between outcomes more than the happy paths. I would cover a battle with zero, one and two matching attacks, an encampment request given a valid fort reward mail (null), and a non-participant battle with no time (null, no exception). On the reward side I would cover a bad receiver on a mail that fails the subtype check (null) against one that passes it (exception), and the oversized level on either side of the cutoff. A "Level25" target read through both FromMail and EncampmentReward should give 25 each time.

@@ -1,8 +1,9 @@
 /*
- * Builds fort report records from game mails and derives reward figures from them. ParseMail reads
- * a mail already decoded into nested dictionaries. It accepts either a battle mail that holds
- * exactly one matching attack or a level-tagged system reward mail, and it returns null for mails
- * that don't qualify. EncampmentReward instead reads the stored JSON of an OtherRewardReport. Each
+ * Builds fort report records from game mails and derives reward figures from them. ParseBattle and
+ * ParseReward read a mail already decoded into nested dictionaries: the first wants a battle mail
+ * that holds exactly one matching attack, the second a level-tagged system reward mail, and both
+ * return null for mails that don't qualify. EncampmentReward instead reads the stored JSON of an
+ * OtherRewardReport and shares only the level and damage rules with them. Each
  * record keeps the mail's raw JSON, and PrimaryCommanderId, ClaimedAttachmentIds and StockRewards
  * parse that JSON again each time they are used.
  */
@@ -46,7 +47,7 @@
             || !body.TryGetProperty("subType", out var subType) || subType.GetDouble() != 11
             || !body.TryGetProperty("subParam", out var subParam) || subParam.GetDouble() != 3
             || !body.TryGetProperty("targetName", out var targetName)
-            || !Regex.IsMatch(targetName.GetString() ?? "", "^Level\\d+$"))
+            || !IsLevelTarget(targetName.GetString()))
             return null;
 
         var position = body.GetProperty("position");
@@ -58,7 +59,7 @@
             root.GetProperty("serverId").GetInt64(),
             position.GetProperty("X").GetDouble(),
             position.GetProperty("Y").GetDouble(),
-            int.Parse(targetName.GetString().Substring(5), CultureInfo.InvariantCulture),
+            ParseLevel(targetName.GetString()),
             null,
             report.Attachments.SelectMany(a => a.Rewards).ToList(),
             report.RawMailJson)
@@ -161,48 +162,74 @@
     public static FortReport FromMail(Dictionary<string, object> mail) => FromMail(mail, null);
 
     public static FortReport FromMail(Dictionary<string, object> mail, DateTimeOffset? reportsSinceUtc) =>
-        ParseMail(mail, reportsSinceUtc, false);
+        mail.GetValueOrDefault("type") switch
+        {
+            "Battle" => ParseBattle(mail, reportsSinceUtc, false),
+            "System" => ParseReward(mail, reportsSinceUtc),
+            _ => null
+        };
 
     /// <summary>
     /// MinValue as the cutoff means the report time never excludes an encampment battle.
     /// </summary>
     public static FortReport EncampmentBattle(Dictionary<string, object> mail) =>
-        ParseMail(mail, DateTimeOffset.MinValue, true);
-
-    private static FortReport ParseMail(Dictionary<string, object> mail, DateTimeOffset? reportsSinceUtc, bool encampment)
-    {
-        var body = Table(mail, "body");
-        var type = mail.GetValueOrDefault("type") as string;
-        Dictionary<string, object> castle = null;
-        Dictionary<string, object> attack = null;
-        var content = Table(body, "content");
-
-        // A Battle mail must hold exactly one qualifying attack: with NpcBType 16 for encampments,
-        // or with IsFort true and NpcBType 2 otherwise. Any other mail must be a System mail with
-        // subType 11, subParam 1 and a LevelN target, and an encampment request never takes that
-        // path.
-        if (type == "Battle")
-        {
-            var attacks = Table(content, "Attacks").Values
-                .OfType<Dictionary<string, object>>()
-                .Where(a => encampment
-                    ? Number(Table(a, "CIdt"), "NpcBType") == 16
-                    : Table(a, "CIdt").GetValueOrDefault("IsFort") is true && Number(Table(a, "CIdt"), "NpcBType") == 2)
-                .ToList();
-            if (attacks.Count != 1)
-                return null;
-            attack = attacks[0];
-            castle = Table(attack, "CIdt");
-        }
-        else if (encampment
-            || type != "System"
-            || Number(body, "subType") != 11
-            || Number(body, "subParam") != 1
-            || !Regex.IsMatch(body.GetValueOrDefault("targetName") as string ?? "", "^Level\\d+$"))
-        {
-            return null;
-        }
-
+        mail.GetValueOrDefault("type") is "Battle"
+            ? ParseBattle(mail, DateTimeOffset.MinValue, true)
+            : null;
+
+    /// <summary>
+    /// The checks run in a fixed order: the attack, the identity (which throws), the player's part
+    /// in the battle, then the time. A battle carries no level, rewards or damage percentage.
+    /// </summary>
+    private static FortReport ParseBattle(Dictionary<string, object> mail, DateTimeOffset? reportsSinceUtc, bool encampment)
+    {
+        var content = Table(Table(mail, "body"), "content");
+        var attack = FindAttack(content, encampment);
+        if (attack == null)
+            return null;
+
+        var (playerId, reportId) = ReadIdentity(mail);
+        if (!TookPart(content, playerId))
+            return null;
+        if (ReportTime(mail, reportsSinceUtc) is not { } reportAt)
+            return null;
+
+        var position = Table(Table(attack, "CIdt"), "CastlePos");
+        return new FortReport(
+            playerId,
+            reportId,
+            "battle",
+            reportAt,
+            Integer(mail, "serverId"),
+            Number(position, "X"),
+            Number(position, "Y"),
+            null,
+            OptionalInteger(Table(attack, "Damage"), "BadHurt"),
+            new List<BarbarianReward>(),
+            JsonSerializer.Serialize(mail))
+        {
+            IsEncampment = encampment,
+            ParticipantIds = ReadParticipantIds(content)
+        };
+    }
+
+    /// <summary>
+    /// Gives the one qualifying attack, or null when there are none or several. An attack qualifies
+    /// with NpcBType 16 for encampments, or with IsFort true and NpcBType 2 otherwise.
+    /// </summary>
+    private static Dictionary<string, object> FindAttack(Dictionary<string, object> content, bool encampment)
+    {
+        var attacks = Table(content, "Attacks").Values
+            .OfType<Dictionary<string, object>>()
+            .Where(a => encampment
+                ? Number(Table(a, "CIdt"), "NpcBType") == 16
+                : Table(a, "CIdt").GetValueOrDefault("IsFort") is true && Number(Table(a, "CIdt"), "NpcBType") == 2)
+            .ToList();
+        return attacks.Count == 1 ? attacks[0] : null;
+    }
+
+    private static (string PlayerId, string ReportId) ReadIdentity(Dictionary<string, object> mail)
+    {
         var receiver = mail.GetValueOrDefault("receiver") as string ?? "";
         var reportId = mail.GetValueOrDefault("id") as string ?? "";
         // Identity failures throw instead of returning null. "player_123" passes and gives player
@@ -213,15 +240,23 @@
             || string.IsNullOrWhiteSpace(reportId))
             throw new InvalidDataException("Missing fort report identity.");
 
-        var playerId = receiver.Substring(7);
-        // A battle is kept only if the player is the SelfChar or one of the STs participants. Ids
-        // are compared as invariant strings, so 123.0 matches "123".
-        if (type == "Battle"
-            && Number(Table(content, "SelfChar"), "PId")?.ToString(CultureInfo.InvariantCulture) != playerId
-            && !Table(content, "STs").Values.OfType<Dictionary<string, object>>()
-                .Any(participant => Number(participant, "PId")?.ToString(CultureInfo.InvariantCulture) == playerId))
-            return null;
-
+        return (receiver.Substring(7), reportId);
+    }
+
+    /// <summary>
+    /// True when the player is the SelfChar or one of the STs participants. Ids are compared as
+    /// invariant strings, so 123.0 matches "123".
+    /// </summary>
+    private static bool TookPart(Dictionary<string, object> content, string playerId) =>
+        Number(Table(content, "SelfChar"), "PId")?.ToString(CultureInfo.InvariantCulture) == playerId
+        || Table(content, "STs").Values.OfType<Dictionary<string, object>>()
+            .Any(participant => Number(participant, "PId")?.ToString(CultureInfo.InvariantCulture) == playerId);
+
+    /// <summary>
+    /// Gives null for a mail older than the cutoff, while a missing time throws.
+    /// </summary>
+    private static DateTimeOffset? ReportTime(Dictionary<string, object> mail, DateTimeOffset? reportsSinceUtc)
+    {
         var time = Number(mail, "time") ?? throw new InvalidDataException("Missing fort report time.");
         // Time is divided by 1000 before it is read as Unix milliseconds, so 1700000000000000
         // becomes 1700000000000 ms. The checked cast throws on overflow.
@@ -229,62 +264,90 @@
         if (reportAt < (reportsSinceUtc ?? GatheringEntry.ImportStart))
             return null;
 
+        return reportAt;
+    }
+
+    /// <summary>
+    /// Wants subType 11, subParam 1 and a LevelN target. The level is converted only after the
+    /// cutoff, so an oversized level in an old mail gives null instead of throwing.
+    /// </summary>
+    private static FortReport ParseReward(Dictionary<string, object> mail, DateTimeOffset? reportsSinceUtc)
+    {
+        var body = Table(mail, "body");
+        var targetName = body.GetValueOrDefault("targetName") as string;
+        if (Number(body, "subType") != 11
+            || Number(body, "subParam") != 1
+            || !IsLevelTarget(targetName))
+            return null;
+
+        var (playerId, reportId) = ReadIdentity(mail);
+        if (ReportTime(mail, reportsSinceUtc) is not { } reportAt)
+            return null;
+
         // Table returns an empty dictionary when a key is missing, so a missing position leaves X
         // and Y null instead of throwing.
-        var position = type == "Battle" ? Table(castle, "CastlePos") : Table(body, "position");
+        var position = Table(body, "position");
         var rewards = new List<BarbarianReward>();
-        // Rewards are collected only from System mails. Any attachment or loot entry that is not a
-        // table throws, and the checked casts throw when Type or SubType exceed int.
-        if (type == "System")
-        {
-            foreach (var attachmentValue in Table(mail, "attachments").Values)
+        // Any attachment or loot entry that is not a table throws, and the checked casts throw when
+        // Type or SubType exceed int.
+        foreach (var attachmentValue in Table(mail, "attachments").Values)
+        {
+            if (attachmentValue is not Dictionary<string, object> attachment)
+                throw new InvalidDataException("Invalid fort attachment.");
+            foreach (var lootValue in Table(attachment, "loot").Values)
             {
-                if (attachmentValue is not Dictionary<string, object> attachment)
-                    throw new InvalidDataException("Invalid fort attachment.");
-                foreach (var lootValue in Table(attachment, "loot").Values)
-                {
-                    if (lootValue is not Dictionary<string, object> loot)
-                        throw new InvalidDataException("Invalid fort reward.");
-                    rewards.Add(new BarbarianReward(
-                        checked((int)Integer(loot, "Type")),
-                        checked((int)Integer(loot, "SubType")),
-                        Integer(loot, "Value")));
-                }
+                if (lootValue is not Dictionary<string, object> loot)
+                    throw new InvalidDataException("Invalid fort reward.");
+                rewards.Add(new BarbarianReward(
+                    checked((int)Integer(loot, "Type")),
+                    checked((int)Integer(loot, "SubType")),
+                    Integer(loot, "Value")));
             }
         }
 
-        // The regex check above has already confirmed that targetName is "Level" followed by
-        // digits for System mails, so Substring(5) leaves only the digits.
-        int? fortLevel = type == "System"
-            ? int.Parse(((string)body["targetName"]).Substring(5), CultureInfo.InvariantCulture)
-            : null;
+        var fortLevel = ParseLevel(targetName);
 
         return new FortReport(
             playerId,
             reportId,
-            type == "Battle" ? "battle" : "reward",
+            "reward",
             reportAt,
             Integer(mail, "serverId"),
             Number(position, "X"),
             Number(position, "Y"),
             fortLevel,
-            attack != null ? OptionalInteger(Table(attack, "Damage"), "BadHurt") : null,
+            null,
             rewards,
             JsonSerializer.Serialize(mail))
         {
-            // Participant ids are the positive, distinct PIds from STs. In battle mails the
-            // content is a table, not a string, so DamagePercent ends up null there.
-            IsEncampment = encampment,
-            ParticipantIds = Table(content, "STs").Values
-                .OfType<Dictionary<string, object>>()
-                .Select(p => Number(p, "PId"))
-                .Where(p => p > 0)
-                .Select(p => p.Value.ToString(CultureInfo.InvariantCulture))
-                .Distinct()
-                .ToList(),
+            // Content that is a string gives no participants, and content that is a table gives no
+            // damage percentage.
+            ParticipantIds = ReadParticipantIds(Table(body, "content")),
             DamagePercent = ParseDamage(body.GetValueOrDefault("content") as string)
         };
     }
+
+    /// <summary>
+    /// Participant ids are the positive, distinct PIds from STs.
+    /// </summary>
+    private static List<string> ReadParticipantIds(Dictionary<string, object> content) =>
+        Table(content, "STs").Values
+            .OfType<Dictionary<string, object>>()
+            .Select(p => Number(p, "PId"))
+            .Where(p => p > 0)
+            .Select(p => p.Value.ToString(CultureInfo.InvariantCulture))
+            .Distinct()
+            .ToList();
+
+    private static bool IsLevelTarget(string targetName) =>
+        Regex.IsMatch(targetName ?? "", "^Level\\d+$");
+
+    /// <summary>
+    /// Expects a name that IsLevelTarget accepts, so Substring(5) leaves only the digits. A number
+    /// too large for int throws.
+    /// </summary>
+    private static int ParseLevel(string targetName) =>
+        int.Parse(targetName.Substring(5), CultureInfo.InvariantCulture);
 
     private static double? ParseDamage(string text)
     {
